Editing an existing whitelist entry does not start from what the entry already holds. The account checklist always opens with every local account checked. Saving an unchanged entry therefore silently grants it to everyone, and it drops any granted account that no longer exists on this machine. If the entry's device is not plugged in, saving the unchanged serial still asks for confirmation. Pressing refresh throws away the current device selection.

The dialog should open with, keep, and be able to return to the entry's stored serial, comment and accounts. Only what the user deliberately changes should be written back.

Today InitData does five things in a fixed order. It adopts the caller's collection and the edited entry. It calls ReloadDeviceList. Then it selects the first device entry if there is one, and fills UserList from Util.GetUserAccountNames, with IsChecked set to true for every account. Only after that does it look at selObj, and from it takes only the serial and the comment. The entry's GrantedUsers are never read. In OnAdd, item.GrantedUsers is cleared and refilled from the checked items. So an edit that touches nothing still replaces the entry's account grants with the full local list. That is a silent widening of access every time someone opens an entry just to fix its comment.

Here is one example. The local accounts are Admin, Guest and Kiosk, and the edited entry grants only Admin. Under the present lines all three start checked. Pressing add without touching the list writes Admin, Guest and Kiosk. With the change only Admin starts checked, and the same press writes Admin alone. A second case is worse for traceability. Say the entry grants an account named OldUser that has since been removed locally. It never shows up in the checklist, so Clear followed by the loop over checked items drops it with no sign to the user. I want such accounts listed and checked, so they survive unless the user unchecks them on purpose.

I put the account logic in its own method, ReloadUserList. For a new entry it keeps the present rule that every local account starts checked. For an edited entry it checks a local account only if EditObject.GrantedUsers contains it. It then appends every granted account that has no matching item, already checked. It clears UserList first, because the method has to be safe to run more than once. I compare with GrantedUsers.Contains and object.Equals on Item rather than a case-insensitive string compare. The stored names are probably written from the same CheckedListItem.Item values this dialog produces, so exact equality matches what OnAdd writes. It also avoids assuming more about the element type than OnAdd already does.

The second weakness is in the confirmation step of OnAdd. The check is SerialCode != SelectedDeviceEntry, then Util.Confirm. When editing an entry whose device is not connected, the pick list cannot contain its serial. Suppose the entry is "-Stick-A1" and one other device, "Vendor-Key-B2", is plugged in. InitData selects index 0, and SelectedDeviceEntry probably follows that through the binding. The selObj loop finds no match, and SerialCode becomes "-Stick-A1". Pressing add then compares "-Stick-A1" with "Vendor-Key-B2" and asks the user to confirm a serial that was accepted when the entry was created. I add a small helper, IsStoredSerial, that is true only while editing and only when the serial equals EditObject.Serial. It joins the condition, so that case closes without a prompt. A serial that is typed fresh, or altered away from the stored one, still has to pass the same confirmation with the same resource text.

Third, refresh. OnRefresh just calls ReloadDeviceList, which clears _deviceEntries and sets SelectedDeviceEntryIndex to -1 before rebuilding. Afterwards nothing is selected, even when the device that was picked is still attached. The selection-changed command probably also fires on that reset and runs DeviceChanged. That would overwrite SerialCode with whatever SelectedDeviceEntry holds once the selection is gone. I still have to check how the view binds SelectedDeviceEntry, so I don't rely on it either way. OnRefresh now saves SerialCode before the reload and reselects the entry with that text. Then it puts the saved serial back. That holds whether or not the binding touched the field, and a serial the user typed by hand survives a refresh.

The reselection loop already exists inside InitData's selObj branch. Refresh needs it too, so I move it into SelectEntryBySerial and keep its current meaning. The first entry whose text equals the serial is selected. If none matches, the selection is left alone. After a reload "left alone" means -1, which is accurate when the device is gone.

Once initial values come from the entry and not from fixed defaults, the user can get back to them. At present the only way to undo stray edits to the serial, comment or checklist is to cancel and reopen the dialog. I add a revert command. To keep it honest I move everything InitData does after ReloadDeviceList into ApplyInitialValues and call that from both InitData and OnRevert, so "initial" means one thing. It resets SerialCode and Comment to empty and selects the first device if there is one. It rebuilds the checklist and, when editing, applies the entry's serial and comment. Revert rereads EditObject, and the entry itself is only written in OnAdd. So no snapshot of the original values is needed; the entry is the snapshot until the user commits.

The empty resets at the top of ApplyInitialValues matter only for revert. On the first call from InitData both fields are already string.Empty from their initializers, so the first open behaves exactly as before. On revert in add mode with no devices attached, they make a typed serial and comment go away rather than linger. In add mode with devices, index 0 and its entry become the serial again, as when the dialog opened. I keep the existing comments on the first-entry default and on the unmatched-serial case, because both rules still hold inside the new method.

I considered two other routes. One is to patch only InitData by setting IsChecked from selObj after the existing loop. That fixes the first open but leaves missing accounts lost. It would also make revert and refresh repeat the same scattered steps. The other is to make OnAdd merge with the old grants rather than replace them. That would break the rule stated in OnAdd's own comment, that an edited entry takes the checked accounts in place of its earlier ones, and it would make unchecking an account impossible. Fixing what the dialog starts from keeps OnAdd's write logic untouched. The only change there is the confirmation condition.

Some comments have to change with this. The InitData summary now also notes that the initial values read EditObject. EditObject's summary says its stored values are what the dialog opens with and reverts to, and that they are written only by the add command. The comment in ReloadDeviceList about clearing the selection now points to OnRefresh reselecting afterwards. UserList gets a summary describing the new starting state. The comment above the confirmation check now mentions the stored serial of an edited entry.

Callers see no new parameters. MainWindowViewModel reaches this class through the dialog's DataContext, and the view constructs it with the parameterless constructor, so both keep working as they do today. InitData keeps its signature and its order of assignment before ReloadDeviceList. The differences a caller notices are intended: the edited entry keeps its grants, unknown grantees are kept, the spurious prompt is gone, and RevertCommand is available for the view to bind.

A few edge cases. An edited entry with an empty GrantedUsers opens with nothing checked. That is an honest picture of what it grants, and if the user changes nothing, saving writes it back empty. An account both local and granted appears once, because the append loop skips items already present. Calling ReloadUserList repeatedly never duplicates items, because it starts with Clear. Reverting after a refresh picks the first entry of the current list in add mode. That matches what a fresh open would do with the devices attached now.

Tests should cover these points. Opening an edit of an entry that grants a subset checks exactly that subset. A granted account missing locally is listed and checked, and adding without changes writes GrantedUsers back unchanged. Adding an edited entry whose serial equals EditObject.Serial never reaches Util.Confirm. Refresh keeps SerialCode and reselects a still-attached entry. Revert after changing the comment, the serial and a checkbox restores all three from the entry, and in add mode it restores the defaults.

@@ -77,11 +77,17 @@
         }
         /// <summary>
         /// Null when adding. Otherwise it is the entry being edited, and its serial stays visible
-        /// in the pick list even though it is already registered.
+        /// in the pick list even though it is already registered. Its stored serial, comment and
+        /// granted accounts are what the dialog opens with and what the revert command goes back
+        /// to; they are only written when the add command runs.
         /// </summary>
         public FltWhiteListInfo EditObject { get; set; }
         public CheckedListItem SelectedUser { get; set; }
 
+        /// <summary>
+        /// For a new entry every local account starts checked; for an edited entry only the
+        /// accounts it already grants are checked, including granted accounts no longer present.
+        /// </summary>
         public ObservableCollection<CheckedListItem> UserList { get; set; } = new ObservableCollection<CheckedListItem>();
 
         ViewModelCommand _RefreshCommand;
@@ -95,7 +101,30 @@
         }
 
         public void OnRefresh() {
+            // Rebuilding the pick list clears the selection, so the serial is kept aside and the
+            // matching entry, if its device is still attached, is selected again.
+            var currentSerial = SerialCode;
             ReloadDeviceList();
+            SelectEntryBySerial(currentSerial);
+            SerialCode = currentSerial;
+        }
+
+        ViewModelCommand _RevertCommand;
+        public ViewModelCommand RevertCommand {
+            get {
+                if (_RevertCommand == null) {
+                    _RevertCommand = new ViewModelCommand(OnRevert);
+                }
+                return _RevertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the serial, comment and account checks back to what the dialog opened with: the
+        /// edited entry's stored values, or the defaults of a new entry.
+        /// </summary>
+        public void OnRevert() {
+            ApplyInitialValues();
         }
 
         ViewModelCommand _AddCommand;
@@ -115,8 +144,8 @@
                 return;
             }
             // A serial that was typed or altered, rather than taken unchanged from the picked
-            // device, needs the user's confirmation.
-            if (SerialCode != SelectedDeviceEntry && !Util.Confirm(Resources.UiMsgWhiteListProceed)) {
+            // device or kept from the edited entry, needs the user's confirmation.
+            if (SerialCode != SelectedDeviceEntry && !IsStoredSerial(SerialCode) && !Util.Confirm(Resources.UiMsgWhiteListProceed)) {
                 return;
             }
 
@@ -172,7 +201,7 @@
 
         /// <summary>
         /// The order matters: ReloadDeviceList filters on RegisteredDeviceList and EditObject, so
-        /// both must be assigned before it runs.
+        /// both must be assigned before it runs, and the initial values read EditObject as well.
         /// </summary>
         public void InitData(ObservableCollection<AutoDailyDevKit.FltWhiteListInfo> registeredDeviceList, AutoDailyDevKit.FltWhiteListInfo selObj) {
 
@@ -180,6 +209,16 @@
             EditObject = selObj;
 
             ReloadDeviceList();
+            ApplyInitialValues();
+        }
+
+        /// <summary>
+        /// Fills the serial, comment and account checklist with what the dialog starts from.
+        /// InitData runs it once, and the revert command runs it again to drop the user's changes.
+        /// </summary>
+        void ApplyInitialValues() {
+            SerialCode = string.Empty;
+            Comment = string.Empty;
 
             // With at least one device, the first entry is selected and its text becomes the
             // default serial.
@@ -188,25 +227,51 @@
                 SerialCode = SelectedDeviceEntry;
             }
 
-            // Every local account starts checked, so all of them are granted unless the user
-            // unchecks some.
-            foreach (var user in Util.GetUserAccountNames()) {
-                UserList.Add(new CheckedListItem { Item = user, IsChecked = true });
-            }
-
-            if (selObj != null) {
+            ReloadUserList();
+
+            if (EditObject != null) {
                 // If the edited serial matches no current entry, the earlier selection stays, but
                 // SerialCode and Comment still come from the edited entry.
-                for(int i = 0; i < _deviceEntries.Count; ++i) {
-                    if (_deviceEntries[i] == selObj.Serial) {
-                        SelectedDeviceEntryIndex = i;
-                        break;
+                SelectEntryBySerial(EditObject.Serial);
+                SerialCode = EditObject.Serial;
+                Comment = EditObject.Comment;
+            }
+        }
+
+        /// <summary>
+        /// Every local account starts checked for a new entry, so all of them are granted unless
+        /// the user unchecks some. For an edited entry only the accounts it already grants are
+        /// checked, and granted accounts missing from this machine are listed, checked, so saving
+        /// does not drop them.
+        /// </summary>
+        void ReloadUserList() {
+            UserList.Clear();
+
+            foreach (var user in Util.GetUserAccountNames()) {
+                bool isGranted = (EditObject == null) || EditObject.GrantedUsers.Contains(user);
+                UserList.Add(new CheckedListItem { Item = user, IsChecked = isGranted });
+            }
+
+            if (EditObject != null) {
+                foreach (var grantedUser in EditObject.GrantedUsers) {
+                    if (!UserList.Any(listed => object.Equals(listed.Item, grantedUser))) {
+                        UserList.Add(new CheckedListItem { Item = grantedUser, IsChecked = true });
                     }
                 }
-                SerialCode = selObj.Serial;
-                Comment = selObj.Comment;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Selects the pick list entry whose text equals serial; if none does, the selection is
+        /// left as it is.
+        /// </summary>
+        void SelectEntryBySerial(string serial) {
+            for(int i = 0; i < _deviceEntries.Count; ++i) {
+                if (_deviceEntries[i] == serial) {
+                    SelectedDeviceEntryIndex = i;
+                    break;
+                }
+            }
         }
 
         private void ReloadDeviceList() {
@@ -223,7 +288,7 @@
 
             _deviceEntries.Clear();
             // The selection is cleared along with the entries so it cannot point past the rebuilt
-            // list.
+            // list; OnRefresh selects the entry matching the serial again afterwards.
             SelectedDeviceEntryIndex = -1;
             foreach (var info in infos) {
 
@@ -263,5 +328,13 @@
         public void DeviceChanged() {
             SerialCode = SelectedDeviceEntry;
         }
+
+        /// <summary>
+        /// True when serial is the one already stored on the entry being edited, which needs no
+        /// new confirmation since it was accepted when the entry was saved.
+        /// </summary>
+        bool IsStoredSerial(string serial) {
+            return EditObject != null && EditObject.Serial == serial;
+        }
     }
 }
